Joining a community whose parent the user has not joined is simply refused with the must-join-parent text. The user then has to find and join the parent and start again, even when the calling code already holds the parent's entry. Callers should be able to supply that entry and have both joined in one go, parent first. If the parent cannot be joined, the error must say the parent is the obstacle, never that the user is already a member. Callers should also be able to learn whether the parent was joined, even if the second join fails. Callers that supply no parent see no change.

The whole decision sits in run. It reads parentCommunityUri from _communityEntry, and if that is set and _manager.isMember(_communityEntry, true) is false, it throws an Exception carrying Messages.YouMustJoinParentCommunity. Otherwise it goes on to _manager.joinCommunity(_communityEntry). The check is right, since a child community should not be joined ahead of its parent. But the operation knows exactly which step is missing and can do nothing about it, so the user is left to do that step by hand.

What it lacks is an entry to join. All it has for the parent is a URI string, while joinCommunity is called here with an IListEntry. I could try to look the entry up from the URI, but I see no call in this code that does so, and guessing at one on the manager would be unsafe. A caller that shows a child community probably often has the parent's entry at hand, so letting the caller pass it in is the honest way. It also makes joining a second community something the caller asks for explicitly, and never a surprise side effect.

So I add two constructors that mirror the existing pair, each with a parent entry as the last argument. The existing ones stay as they are and leave _parentEntry null, and null keeps the refusal: same condition, same text, same plain Exception. The new three-argument form starts with a Shell and the existing three-argument form starts with a string, so ordinary calls cannot be confused between them.

In run the outer condition does not move. Inside it, a null _parentEntry throws as today, and anything else goes to a small helper that joins the parent and returns, after which the normal join of the community follows. If the community has no parentCommunityUri, or the membership check already says yes, the supplied parent entry is never touched. That matters because a caller should be free to pass the parent whenever it has it, without checking membership first.

The subtle part is error reporting. getErrorDetailsMessage treats any web exception with status 403 as already being a member and sets _errorTypeForRefresh to CommunityEventType.CommunityAlreadyContainsMember. For the community itself I leave that reading alone. For the parent it would be wrong: we only try to join it because the membership check has just said the user is not in it, so a 403 there most likely means the user is not allowed in. Reporting existing membership, and refreshing on that basis, would mislead twice over.

I therefore need to know which of the two joins failed. One option is to catch the parent failure and rethrow it in a new Exception with the must-join-parent text and the original as inner exception. I decide against it because ExceptionUtils.isWebException may well look through inner exceptions, in which case the 403 branch would still catch it. A _joiningParent field is plainer: it is set just before the parent join and cleared only when that call returns, so it is still true when the error text is built after a failure. The original exception travels on unwrapped.

With that field set, the details text is the must-join-parent message followed by whatever the base class says about the exception, so the underlying reason is kept. If the base class has nothing to say, the message stands alone without a trailing space. _errorTypeForRefresh is not assigned on this path.

Take a community with a parentCommunityUri, a user outside the parent, and a parent that answers 403. Under the present lines the parent is never contacted and the plain Exception with the must-join-parent text is thrown. With a parent entry supplied, the new lines call joinCommunity on the parent, the 403 escapes from run, and the details begin with that same must-join-parent text. If the parent accepts instead, _joiningParent goes back to false, _parentJoined becomes true and the community is joined next; a 403 from that second call is still reported as already being a member.

There is a half-way outcome: the parent join succeeds and the community join fails. I do not try to undo the first one. Membership of the parent is valid on its own, and a retry will then probably pass the membership check and go straight to the community. But a caller showing the parent may need to redraw it, so isParentJoined reports it whatever the final result. Whether the base class raises any event for the parent still has to be checked; I assume not, which is another reason for the accessor.

Both fields are reset near the top of run, so a second run of the same instance cannot inherit a stale failure or a stale success. They are written in run and read later, probably from the UI side once the work has finished, so I see no need for locking. Passing an entry that is not really the parent remains a caller mistake; a comment on the constructors states the requirement. The two comments that describe the refusal as unconditional have to be reworded as well.

A test should pin the order of the two joinCommunity calls, that the parent is not joined when the membership check passes or no parentCommunityUri exists, and that a missing parent entry still gives the refusal with no join at all. It should also check that a 403 from the parent mentions the must-join-parent text and leaves _errorTypeForRefresh alone, that a 403 from the community still sets it, and that isParentJoined is true when only the second join fails.

@@ -1,7 +1,8 @@
 /*
  * Joins a community entry through the community manager. onUIStart fires ACTION_STARTED only after
- * the base check passes. run refuses the join when a required parent community has not been
- * joined, and a 403 web error is described as already being a member. On success a balloon tip is
+ * the base check passes. When a required parent community has not been joined, run joins it first
+ * if the caller supplied its entry, and refuses the join otherwise. A 403 web error on the
+ * community itself is described as already being a member. On success a balloon tip is
  * shown on the sidebar that belongs to the shell.
  */
 using System;
@@ -21,11 +22,29 @@
 
 	public class JoinCommunityOperation : CommunityManagerOperation
 	{
+		// Entry of the parent community, or null when the caller did not supply one.
+		private readonly IListEntry _parentEntry;
+		// True from the start of the parent join until it succeeds; stays true when it fails.
+		private bool _joiningParent;
+		// True once the current run has joined the parent.
+		private bool _parentJoined;
+
 		public JoinCommunityOperation(string name, Shell shell, IListEntry communityEntry) : base(name, shell, communityEntry)
 		{
 		}
 
 		public JoinCommunityOperation(Shell shell, IListEntry communityEntry) : this("JoinCommunityOperation", shell, communityEntry)
+		{
+		}
+
+		// parentEntry must be the community that communityEntry names as its parent. It is joined
+		// first, and only when the user is not yet a member of it.
+		public JoinCommunityOperation(string name, Shell shell, IListEntry communityEntry, IListEntry parentEntry) : base(name, shell, communityEntry)
+		{
+			_parentEntry = parentEntry;
+		}
+
+		public JoinCommunityOperation(Shell shell, IListEntry communityEntry, IListEntry parentEntry) : this("JoinCommunityOperation", shell, communityEntry, parentEntry)
 		{
 		}
 
@@ -41,6 +60,14 @@
 
 		protected internal override string getErrorDetailsMessage(Exception e)
 		{
+			// The user is known not to be in the parent, so a 403 from joining it must not be
+			// described as already being a member.
+			if (_joiningParent)
+			{
+				string msg = Messages.YouMustJoinParentCommunity;
+				string details = base.getErrorDetailsMessage(e);
+				return string.IsNullOrEmpty(details) ? msg : msg + " " + details;
+			}
 			if (ExceptionUtils.isWebException(e) && ExceptionUtils.getStatusCode(e) == 403)
 			{
 				_errorTypeForRefresh = CommunityEventType.CommunityAlreadyContainsMember;
@@ -55,15 +82,35 @@
 		protected internal override void run()
 		{
 			string parentUri = _communityEntry.getStringProperty("parentCommunityUri");
-			// When the entry has a parentCommunityUri and isMember(entry, true) returns false, an
-			// Exception carrying the localized must-join-parent text is thrown, so joinCommunity
-			// is never reached.
+			_joiningParent = false;
+			_parentJoined = false;
+			// When the entry has a parentCommunityUri and isMember(entry, true) returns false, the
+			// parent is joined first. Without a parent entry an Exception carrying the localized
+			// must-join-parent text is thrown, so joinCommunity is never reached.
 			if (parentUri != null && !_manager.isMember(_communityEntry, true))
 			{
-				string msg = Messages.YouMustJoinParentCommunity;
-				throw new Exception(msg);
+				if (_parentEntry == null)
+				{
+					string msg = Messages.YouMustJoinParentCommunity;
+					throw new Exception(msg);
+				}
+				joinParentCommunity();
 			}
 			_manager.joinCommunity(_communityEntry);
+		}
+
+		private void joinParentCommunity()
+		{
+			_joiningParent = true;
+			_manager.joinCommunity(_parentEntry);
+			_joiningParent = false;
+			_parentJoined = true;
+		}
+
+		// Tells whether the last run joined the parent, even if joining the community then failed.
+		public virtual bool isParentJoined()
+		{
+			return _parentJoined;
 		}
 
 		protected internal override string getFailureMessage()
